In the settings dialog, the six text boxes and the generated captions have no Name, and every caption keeps TabIndex 0. No caption sits directly before its field in tab order, so screen readers cannot tell which field is which. Each caption should come right before its field.

The form builds its rows in a loop over two parallel arrays: `inputs` holds the seven edit controls and `labels` holds the caption texts. Each caption is a fresh `Label` with a location and text. Each input gets a location, a size and `TabIndex = i`. Nothing in the loop gives the controls a `Name`, so only `UserIdNumericUpDown`, `OkBtn` and `CancelBtn` end up named. Every caption stays at the default TabIndex of 0. WinForms gives a field its default accessible name from the label just before it in tab order. Here all seven captions share index 0, so only the server-name field can find a caption before it. For example, `CatalogNameTextBox` has index 1 and nothing before it in tab order is its own caption. The named-lookup gap shows in `Controls.Find("ServerNameTextBox", true)`, which returns nothing today.

The fix belongs in the same loop that creates the rows, so every row is handled the same way. A third parallel array holds the input names. In the loop, each input gets its name, and each caption gets that name plus "Label". Captions take the even indexes (`i * 2`) and inputs the odd ones (`i * 2 + 1`), so each caption comes right before its field. I could set accessible names on each control by hand instead, but that would repeat the caption text in a second place. Pairing by tab order keeps the existing arrays as the only source of the texts.

Labels are not tab stops, so pressing Tab still moves through the seven fields in the same order. Only their index values change: `ServerNameTextBox` goes from 0 to 1, and `MessageCenterProgramPathTextBox` from 6 to 13. The two buttons must stay after the last field, so `OkBtn` moves from 7 to 14 and `CancelBtn` from 8 to 15. `UserIdNumericUpDown` gets the same name it already sets explicitly, so that later assignment stays harmless. Other code reaches these controls through their fields, so it is probably unaffected.

A test should open the form, check that `Controls.Find` finds each of the seven inputs by name, and check that each caption's TabIndex is exactly one less than its field's.

@@ -44,12 +44,17 @@
             string[] labels = new string[] {
             "Szerver név:", "Adatbázis név:", "Felhasználó azonosító:", "Kintlévőség kezelő program:",
             "Felhasználó kezelő program:", "Adatbázis kezelő program:", "Üzenetközpont program:"};
+            string[] names = new string[] {
+            "ServerNameTextBox", "CatalogNameTextBox", "UserIdNumericUpDown", "DebitProgramPathTextBox",
+            "AdminProgramPathTextBox", "DbCreatorProgramPathTextBox", "MessageCenterProgramPathTextBox"};
             for (int i = 0; i < inputs.Length; i++)
             {
-                this.MainPanel.Controls.Add(new System.Windows.Forms.Label() { AutoSize = true, Location = new System.Drawing.Point(12, 15 + i * 28), Text = labels[i] });
+                // Each caption directly precedes its field in tab order.
+                this.MainPanel.Controls.Add(new System.Windows.Forms.Label() { AutoSize = true, Location = new System.Drawing.Point(12, 15 + i * 28), Name = names[i] + "Label", TabIndex = i * 2, Text = labels[i] });
                 inputs[i].Location = new System.Drawing.Point(180, 12 + i * 28);
+                inputs[i].Name = names[i];
                 inputs[i].Size = new System.Drawing.Size(300, 20);
-                inputs[i].TabIndex = i;
+                inputs[i].TabIndex = i * 2 + 1;
                 this.MainPanel.Controls.Add(inputs[i]);
             }
             this.MainPanel.Controls.Add(this.OkBtn);
@@ -66,7 +71,7 @@
             this.OkBtn.Location = new System.Drawing.Point(314, 210);
             this.OkBtn.Name = "OkBtn";
             this.OkBtn.Size = new System.Drawing.Size(80, 25);
-            this.OkBtn.TabIndex = 7;
+            this.OkBtn.TabIndex = 14;
             this.OkBtn.Text = "OK";
             this.OkBtn.Click += new System.EventHandler(this.OkBtn_Click);
             // 
@@ -76,7 +81,7 @@
             this.CancelBtn.Location = new System.Drawing.Point(400, 210);
             this.CancelBtn.Name = "CancelBtn";
             this.CancelBtn.Size = new System.Drawing.Size(80, 25);
-            this.CancelBtn.TabIndex = 8;
+            this.CancelBtn.TabIndex = 15;
             this.CancelBtn.Text = "Mégse";
             // 
             // Settings
